The world tests only ever put the side attacker to the right of the player's jet, both for the close flight check and for the Russian pilot voice at 30 units. An attacker on the left is never tried, so a reaction that works on one side only would go unnoticed. The roll check is just as blind: it accepts any nonzero roll, so a jet that banks the same way for left and right steering still passes. Please cover both sides for these reactions and make sure opposite steering gives opposite rolls. Every existing check should stay.

Both tests that use the side attacker place it relative to the jet with a positive multiple of jet.transform.right. The close flight test uses 8f plus 3f along forward, and the pilot voice test uses 30f with no forward part. Neither ever uses a negative multiple, so everything asserted afterwards, such as the inactive closeFlight object or the pilot_ru clip, is only shown to hold for an enemy on the right.

The flight itself has a similar gap. The roll is compared with Assert.NotEqual(0f, ...), which only proves that the jet is not level. A sign error in the animation, or a roll that ignores the direction of the axis, would satisfy that assertion. Since the value already goes through GeometryUtils.Angle360ToSigned180, the sign is available and is simply not used.

For the attacker, I turn the two facts into theories that take a sideOffset, with 8f and -8f for the close flight and 30f and -30f for the voice. The distances stay as they are and only the side changes. If the jet is at (0, 0, 100) with its axes aligned to the world, the present close flight line puts the attacker at (8, 0, 103). With sideOffset 8f the result is the same, and with -8f it is (-8, 0, 103). For the voice test the two positions are (30, 0, 100) and (-30, 0, 100).

I considered moving the same attacker to the left after the right-hand check, within one run. That would be weak, because closeFlight is already inactive after the first pass, so asserting that it is inactive a second time proves nothing. The voice has the same problem, since lastPlayedClip would still hold pilot_ru from the first position. A separate game for each side starts from a clean state, which is what a theory gives. The price is that the rest of each test runs twice, including the ten seconds of simulated flight, and I accept that in exchange for checks that cannot pass on leftovers.

The roll needs the opposite arrangement. Here I want to compare two directions with each other, and two theory cases cannot see each other's values. I also do not want to write down which sign belongs to a right bank, because that is a convention of the animation that the test has no reason to fix. So one new fact steers with the axis at 1, reads the signed roll, steers with the axis at -1, reads it again, and requires the product of the two to be negative. Rolls of -30 and 30 degrees give -900 and pass. Rolls of -30 and -30 give 900 and fail, although each of them alone satisfies the present nonzero check. A roll of zero on either side gives zero and fails too, so no separate nonzero assertion is needed.

Timing is the edge case in that fact. The jet first banks for 0.5 seconds, and it then has to come back through level before it can bank the other way. I give the second phase 1 second, twice the first, so that even a roll that turns at a constant rate has time to cross zero. The throttle goes to 1 before the first reading and stays there, so only the steering differs between the two readings.

Two comments have to follow the change. The one above the close flight placement says the attacker is placed 8 units right, and the one above the voice placement should say that the voice is triggered on either side. The remaining assertions in both tests stay as they are and now run for each side.

What still has to be checked is that the close flight detection and the voice trigger are really symmetric in the game code. They probably are, since both seem to depend on how near the enemy is. If the left-hand cases fail, that is exactly the defect these cases are meant to expose, and the offsets should not be adjusted to hide it.

@@ -40,8 +40,11 @@
             Assert.Equal(4500f, GameObject.Find("groundFragment").transform.position.z);
         }
 
-        [Fact]
-        public void JetAnimationsSoundsAndCloseFlightReactToTheFlight()
+        // The side attacker passes once on the right of the jet and once on the left.
+        [Theory]
+        [InlineData(8f)]
+        [InlineData(-8f)]
+        public void JetAnimationsSoundsAndCloseFlightReactToTheFlight(float sideOffset)
         {
             TestGame t = TestGame.Start();
             t.Play("survivalButton");
@@ -58,10 +61,10 @@
             t.Run("axis Horizontal 0");
 
             // Ten seconds of flight are needed for a side attacker to appear. It is then placed 8
-            // units right and 3 ahead, close enough to count as a close flight.
+            // units to the right or left and 3 ahead, close enough to count as a close flight.
             t.Wait(10f);
             EnemyJetController side = Object.FindObjectOfType<EnemySideAttackerJetInputController>().GetComponent<EnemyJetController>();
-            side.transform.position = jet.transform.position + jet.transform.right * 8f + jet.transform.forward * 3f;
+            side.transform.position = jet.transform.position + jet.transform.right * sideOffset + jet.transform.forward * 3f;
             t.Wait(0.1f);
             Assert.False(side.transform.Find("closeFlight").gameObject.activeSelf);
             // The close flight plays a close_flight sound on the player and the enemy pilot's
@@ -86,7 +89,30 @@
         }
 
         [Fact]
-        public void PilotSpeaksTheChosenLanguageAndEffectsFlickerAndFaceTheCamera()
+        public void JetRollsToOppositeSidesForOppositeSteering()
+        {
+            TestGame t = TestGame.Start();
+            t.Play("survivalButton");
+            PlayerJetController jet = Object.FindObjectOfType<PlayerJetController>();
+            SimplePlayerJetAnimation animation = jet.GetComponent<SimplePlayerJetAnimation>();
+            t.Run("slide sliderDrossel 1", "axis Horizontal 1");
+            t.Wait(0.5f);
+            float rightRoll = GeometryUtils.Angle360ToSigned180(animation.jet.rotation.eulerAngles.z);
+            // The second bank gets twice the time, because the jet first has to come back through
+            // level.
+            t.Run("axis Horizontal -1");
+            t.Wait(1f);
+            float leftRoll = GeometryUtils.Angle360ToSigned180(animation.jet.rotation.eulerAngles.z);
+            // The product is negative only when both rolls are nonzero and have opposite signs.
+            // Which sign belongs to which side is left to the animation.
+            Assert.True(rightRoll * leftRoll < 0f, "right roll " + rightRoll + ", left roll " + leftRoll);
+        }
+
+        // The side attacker speaks once on the right of the jet and once on the left.
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(-30f)]
+        public void PilotSpeaksTheChosenLanguageAndEffectsFlickerAndFaceTheCamera(float sideOffset)
         {
             TestGame t = TestGame.Start();
             t.Run("click settingsButton", "click russianButton", "click closeButton");
@@ -94,9 +120,9 @@
             PlayerJetController jet = Object.FindObjectOfType<PlayerJetController>();
             t.Wait(10f);
             EnemyJetController side = Object.FindObjectOfType<EnemySideAttackerJetInputController>().GetComponent<EnemyJetController>();
-            // With Russian chosen, the enemy pilot speaks the Russian clip. At 30 units to the
+            // With Russian chosen, the enemy pilot speaks the Russian clip. At 30 units to either
             // side the voice is still triggered.
-            side.transform.position = jet.transform.position + jet.transform.right * 30f;
+            side.transform.position = jet.transform.position + jet.transform.right * sideOffset;
             t.Wait(0.1f);
             Assert.Equal("pilot_ru", side.GetComponent<AudioSource>().lastPlayedClip.name);
 
